The session and rights tests accept too much. Several authorized reads throw their status away, so a refused call shows up as a cast or null error instead of the status the service gave. The cases are also thin: nothing shows that ending a session leaves the user's other sessions open or takes the ended one off the lists, that a refused renewal changes nothing, or that a grant opens only its own positions on its own form. Make every such read state that it succeeded, and cover these limits, keeping all present checks.

I start with what the tests do with an answer today. SendAsync hands back a status and a parsed body, and an empty body becomes null. Seven authorized reads put the status into a discard and go straight to the body: the expiry of the expired session, the caller's session list, the administrator's online list, the expiry after ending a session, and the three rights reads for user 2.

That matters when something breaks. Suppose the expiry route answers 401 with no body for the expired session. Under the present lines the expired value is null, and the cast to double throws an argument error that says nothing about a refusal. What I want instead is a failure that says 200 was expected and Unauthorized came back. So the status has to be compared before anyone touches the body.

I could write a status assertion after each of the seven calls. The first rights check and the expiry read after renewal already do exactly that, and it costs a named status variable and an extra line each time. One reading helper that sends the GET, requires 200 and returns the body is smaller and cannot be forgotten. I leave SendAsync as it is, because calls that expect 401 or 403 still need the raw status.

On top of that reader I want two narrow ones, for the seconds left on a session and for a single right. Both build the same addresses the tests use now, with the same query names and order, so the requests on the wire do not change. The test bodies then say what they mean: seconds left below zero, or admin has right 0 on form 1 of subsystem 1.

The second weakness is what the cases leave open. The session test ends user 2's session and sees its expiry read exactly 0. A service that ended every session of that user, or even every session in the table, would also give 200, true and 0, and the test would pass. Since the request carries both a UserId and a SessionId, deleting by the wrong one of the two is an easy slip to imagine.

To close this I add a case with two sign-ins of user 2. It first states that the two session ids differ, then that each caller finds both in its list. It ends the first and expects 0 seconds for it, a list without it for the second caller, and more than 0 seconds for the second. With a delete by user id alone, the second caller's own row would probably be gone and the case fails there.

This rests on each sign-in opening a session of its own, which is probably so given that the service lists a user's sessions in the plural, but it still has to be checked. That is why the inequality of the ids comes first: if a repeated sign-in reuses a session, the failure names that directly and not some later, puzzling row.

The current mark deserves the same care. Today the list is only searched for a row that has the right id, the text True and the name User Two. If every row were marked True, that search would still succeed. Reading the list through a helper that demands exactly one marked row, and that this row is the caller's, catches it. The existing search for the name and the check that each row carries user id 2 both stay.

In the existing session test I also want the administrator's view after the end. The online list contained the session before, so the natural counterpart is that it no longer does. I add that the administrator's own session still has time left, which covers the wider mistake of clearing everyone. I only ask for more than 0 there, because these lines fix no exact length for a fresh sign-in.

For renewal, the anonymous PUT is checked for 401 and nothing more. A service that extended the session first and refused afterwards would pass, and the later authorized renewal would hide it, since the final range of 2678000 to 2678400 seconds looks the same either way. Reading the expiry again right after the refusal and requiring it to be still below zero separates the two.

The rights case writes '1010000' for group 100 and then reads only positions 2 and 1. A service that answers true for everything except position 1 gives true and false there and passes. Reading all seven positions turns the answers into a text: that faulty service yields 1011111, which does not equal 1010000, and the comparison shows at once which position is wrong.

I prefer comparing that text to asserting a bool inside a loop, because a failing bool in a loop does not say which position it was at. The same reading before the grant must be 0000000, which includes the present check that position 2 starts closed. After the grant I also read form 11 and expect 0000000, so a lookup that forgets the form is caught. That the fixture grants user 2 nothing on form 11 is probable and worth a check when this first runs.

There are side effects to accept. The rights test goes from three calls to twenty-one, which is fine over an in-process or local client but is the reason I stop at one neighbouring form. The new session case leaves user 2's second session behind. The other session checks look for particular ids or for the one marked row, so leftover rows do not disturb them.

The header comment describes how the tests send requests, so it should mention the new reader next to SendAsync. What has to hold at the end is simple: no authorized read drops its status, every assertion that exists now is either still there or contained in a stricter one, and the new expectations cover the limits of ending, renewing and granting, not only their success.

@@ -3,7 +3,8 @@
  * answers, failure codes and messages, imprest sign-in, session expiry and renewal, session
  * listing and ending, and group-based rights. Most tests sign in with the fixture's SignInAsync
  * and pass the returned JSON object to ServiceFixture.Request, which builds each authorized
- * request from it. SendAsync then returns the status together with the parsed body. Several tests
+ * request from it. SendAsync then returns the status together with the parsed body, and ReadAsync
+ * gives the body alone for authorized reads that must answer 200. Several tests
  * first write rows straight into the __Sys__ or Company databases with Execute, so their
  * assertions depend on those rows being in place before the HTTP calls that follow.
  */
@@ -35,6 +36,54 @@
             return (response.StatusCode, text.Length == 0 ? null : JToken.Parse(text));
         }
 
+        /// <summary>
+        /// Reads an authorized route that must answer 200 with a body, so a refused call fails on
+        /// its status and not on the conversion of a missing body.
+        /// </summary>
+        private async Task<JToken> ReadAsync(string uri, JObject signIn)
+        {
+            var (status, body) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, uri, signIn));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.NotNull(body);
+            return body;
+        }
+
+        private async Task<double> SecondsLeftAsync(string sessionId, JObject signIn) =>
+            (double)await ReadAsync("api/tauth/expirationinseconds?sessionId=" + sessionId, signIn);
+
+        private async Task<bool> HasRightAsync(int sysId, int formId, int position, JObject signIn) =>
+            (bool)await ReadAsync($"api/tauth/hasright?sysId={sysId}&formId={formId}&position={position}", signIn);
+
+        /// <summary>
+        /// Reads the caller's session list, in which exactly one row, the caller's, must be current.
+        /// </summary>
+        private async Task<JToken> OwnSessionsAsync(JObject signIn)
+        {
+            var sessionId = (string)signIn["sessionId"];
+            var rows = await ReadAsync("api/tauth/sessions?currenSessionId=" + sessionId, signIn);
+            var current = Assert.Single(rows, row => (string)row[6] == "True");
+            Assert.Equal(sessionId, (string)current[5]);
+            return rows;
+        }
+
+        private async Task EndSessionAsync(int userId, string sessionId, JObject signIn)
+        {
+            var (status, ended) = await SendAsync(ServiceFixture.Request(HttpMethod.Delete, $"api/tauth/delsession?UserId={userId}&SessionId={sessionId}", signIn));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True((bool)ended);
+        }
+
+        /// <summary>
+        /// Gives the answers for positions 0 to 6 of a form in the notation of accessRight.
+        /// </summary>
+        private async Task<string> RightsAsync(int sysId, int formId, JObject signIn)
+        {
+            var rights = "";
+            for (var position = 0; position < 7; position++)
+                rights += (await HasRightAsync(sysId, formId, position, signIn)) ? "1" : "0";
+            return rights;
+        }
+
         [Fact]
         public async Task SignInGivesATokenThatOpensAuthorizedRoutes()
         {
@@ -45,9 +94,7 @@
             Assert.Equal(1, (int)signIn["workspaceId"]);
             Assert.Equal("Administrator", (string)signIn["userRealName"]);
 
-            var (status, body) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/tauth/hasright?sysId=1&formId=1&position=0", signIn));
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.True((bool)body);
+            Assert.True(await HasRightAsync(1, 1, 0, signIn));
         }
 
         [Fact]
@@ -116,8 +163,7 @@
             // session id in the sign-in answer is a Guid string.
             _service.Execute("__Sys__", "UPDATE __UserSession__ SET ValidUntil = @past WHERE SessionId = @id",
                 new { past = DateTime.Now.AddDays(-1), id = Guid.Parse(sessionId) });
-            var (_, expired) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/tauth/expirationinseconds?sessionId=" + sessionId, signIn));
-            Assert.True((double)expired < 0);
+            Assert.True(await SecondsLeftAsync(sessionId, signIn) < 0);
 
             // Renewal without the sign-in headers is refused with 401, even though the body names
             // a real user and session.
@@ -126,6 +172,8 @@
                 Content = ServiceFixture.Json(new { UserId = 1, SessionId = sessionId })
             });
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous);
+            // The refused renewal has not extended the session either.
+            Assert.True(await SecondsLeftAsync(sessionId, signIn) < 0);
             // The expired session's own token is still accepted for renewal, and the session keeps
             // its id.
             var (status, renewed) = await SendAsync(ServiceFixture.Request(HttpMethod.Put, "api/tauth/renew", signIn, new { UserId = 1, SessionId = sessionId }));
@@ -133,12 +181,10 @@
             Assert.Equal(sessionId, (string)renewed["sessionId"]);
             // The renewal answer serves as the sign-in object, so this request carries whatever
             // credentials that answer returned.
-            var (expiryStatus, seconds) = await SendAsync(ServiceFixture.Request(HttpMethod.Get,
-                "api/tauth/expirationinseconds?sessionId=" + sessionId, (JObject)renewed));
-            Assert.Equal(HttpStatusCode.OK, expiryStatus);
+            var seconds = await SecondsLeftAsync(sessionId, (JObject)renewed);
             // 2678400 seconds is 31 days of 86400 seconds, and the lower bound allows 400 seconds
             // between the renewal and this read.
-            Assert.InRange((double)seconds, 2678000, 2678400);
+            Assert.InRange(seconds, 2678000, 2678400);
         }
 
         [Fact]
@@ -151,7 +197,7 @@
             // currenSessionId marks the caller's own row. The rows are read by position: column 5
             // is the session id, 6 the current flag as the text True, 0 the real name and 7 the
             // user id.
-            var (_, mine) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/tauth/sessions?currenSessionId=" + sessionId, user));
+            var mine = await OwnSessionsAsync(user);
             Assert.Contains(mine, row => (string)row[5] == sessionId && (string)row[6] == "True" && (string)row[0] == "User Two");
             // Every row in user 2's list carries user id 2, so the list holds only the caller's
             // sessions.
@@ -161,36 +207,60 @@
             // administrator, who sees user 2's session in it.
             var (refused, _) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/tauth/onlinesessions", user));
             Assert.Equal(HttpStatusCode.Forbidden, refused);
-            var (_, online) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/tauth/onlinesessions", admin));
+            var online = await ReadAsync("api/tauth/onlinesessions", admin);
             Assert.Contains(online, row => (string)row[5] == sessionId);
 
             // User 2 ends its own session, and afterwards its expiry reads exactly 0 seconds
             // rather than a negative number.
-            var (ended, result) = await SendAsync(ServiceFixture.Request(HttpMethod.Delete, $"api/tauth/delsession?UserId=2&SessionId={sessionId}", user));
-            Assert.Equal(HttpStatusCode.OK, ended);
-            Assert.True((bool)result);
-            var (_, seconds) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/tauth/expirationinseconds?sessionId=" + sessionId, user));
-            Assert.Equal(0d, (double)seconds);
+            await EndSessionAsync(2, sessionId, user);
+            Assert.Equal(0d, await SecondsLeftAsync(sessionId, user));
+            // The ended session leaves the online list, while the administrator's own session is
+            // still valid.
+            online = await ReadAsync("api/tauth/onlinesessions", admin);
+            Assert.DoesNotContain(online, row => (string)row[5] == sessionId);
+            Assert.True(await SecondsLeftAsync((string)admin["sessionId"], admin) > 0);
+        }
+
+        [Fact]
+        public async Task EndingASessionLeavesTheUsersOtherSessionsOpen()
+        {
+            // Two sign-ins of the same user must be two sessions for the rest to mean anything.
+            var first = await _service.SignInAsync("user2", "user2");
+            var second = await _service.SignInAsync("user2", "user2");
+            var firstId = (string)first["sessionId"];
+            var secondId = (string)second["sessionId"];
+            Assert.NotEqual(firstId, secondId);
+
+            // Each caller finds both sessions in its list, with only its own marked as current.
+            foreach (var caller in new[] { first, second })
+            {
+                var rows = await OwnSessionsAsync(caller);
+                Assert.Contains(rows, row => (string)row[5] == firstId);
+                Assert.Contains(rows, row => (string)row[5] == secondId);
+            }
+
+            // Only the session named in the request ends, although both belong to user 2.
+            await EndSessionAsync(2, firstId, first);
+            Assert.Equal(0d, await SecondsLeftAsync(firstId, first));
+            var left = await OwnSessionsAsync(second);
+            Assert.DoesNotContain(left, row => (string)row[5] == firstId);
+            Assert.True(await SecondsLeftAsync(secondId, second) > 0);
         }
 
         [Fact]
         public async Task RightsComeFromTheUsersGroups()
         {
             var user = await _service.SignInAsync("user2", "user2");
-            // Position 2 of form 10 in subsystem 152 starts without a grant for user 2.
-            const string uri = "api/tauth/hasright?sysId=152&formId=10&position=2";
-            var (_, before) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, uri, user));
-            Assert.False((bool)before);
-            // The grant row is written for group 100, not for user 2, so the later true depends on
-            // user 2 belonging to that group in the fixture's data. '1010000' has a 1 at
-            // zero-based indexes 0 and 2 and a 0 at index 1.
+            // Form 10 in subsystem 152 starts without a grant for user 2 at any position.
+            Assert.Equal("0000000", await RightsAsync(152, 10, user));
+            // The grant row is written for group 100, not for user 2, so the rights read afterwards
+            // depend on user 2 belonging to that group in the fixture's data.
             _service.Execute("__Sys__", "INSERT INTO __Rights__ (ugId, SubSystem, FormId, accessRight) VALUES (100, 152, 10, '1010000')");
-            var (_, after) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, uri, user));
-            Assert.True((bool)after);
-            // The same grant row refuses position 1, which matches the 0 at index 1, so each
-            // position is checked on its own rather than by any grant on the form.
-            var (_, otherPosition) = await SendAsync(ServiceFixture.Request(HttpMethod.Get, "api/tauth/hasright?sysId=152&formId=10&position=1", user));
-            Assert.False((bool)otherPosition);
+            // Each position answers from its own character of the grant row, so positions 0 and 2
+            // open and the others stay closed.
+            Assert.Equal("1010000", await RightsAsync(152, 10, user));
+            // The grant belongs to form 10 alone, and the next form stays closed.
+            Assert.Equal("0000000", await RightsAsync(152, 11, user));
         }
     }
 }
